A single bad entry in a raid's coin-count table does too much damage. A level key that isn't a number, or two keys for the same level, stops the raid definition from being built. A pair with fewer than two numbers or with min above max gets through and only causes trouble at draw time, and a level the table lacks makes the draw throw. Bad entries should be ignored with a warning naming the raid and level, and reversed pairs put right. A missing level should use the nearest lower one, or the lowest there is. A table with nothing usable should still fail, clearly. Good tables must draw as before.

The coin-count table arrives as a Dictionary<string, int[]>, with level numbers written as strings and a min and max behind each one. The constructor walks it, converts every key with Convert.ToInt32, copies the array into a List<int> and adds that to _accCoinGetCountDic. GetRandomCoinByAccCoinGetLv later indexes that dictionary by level and reads entries 0 and 1. Nothing between the raw row and the draw asks whether an entry makes sense.

That gives two kinds of failure. Some bad entries blow up in the constructor: a key such as "x" throws FormatException, a null array makes AddRange throw, and "3" next to "03" makes Add throw because both become 3. RaidDbMgr builds each RaidDbData directly from a record, so the exception leaves the constructor and probably takes the loading of the other raids with it. One typo in a coin table is a poor reason to lose a whole raid.

The other kind is worse to track down because it is delayed. An array with a single number is copied happily, and the failure comes when accCoinGetList[1] is read, possibly long after loading and with no hint of which raid or level was wrong. A reversed pair isn't caught at all: it ends up with minCount above maxCount, and what the random helper makes of such bounds is its own affair. I don't want the result to depend on that.

The third gap is the lookup itself. A level that isn't a key throws KeyNotFoundException with a generic message. Today that happens only when the table and the requested level disagree, but once bad entries are skipped it would happen more often: dropping a broken level 3 would just move the crash from loading to drawing. So skipping entries and finding a substitute level belong together, and doing only the first would be half a fix.

I considered validating strictly, throwing one descriptive exception from the constructor for any malformed entry. It would make mistakes loud, but it keeps the part that hurts most, a raid that can't be built because of one coin entry, and it extends that to short pairs that load today. A warning carrying the raid id and the original key gives whoever maintains the data the same information while the rest of the raid stays usable.

The per-entry checks go into a private method, AddAccCoinGetCount, so the constructor's loop stays a plain walk over the pairs. The key is parsed with int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a sign. Keys that convert today therefore still convert to the same level, and those that fail today, whether as non-numeric or as too large for an int, now lead to a warning and a skip.

The order of the checks matters a little. The array is checked before the duplicate test, so if "3" holds only one number and "03" holds a proper pair, the first is dropped and the second still supplies level 3. When both are good, the one met first stays. Dictionary order isn't something I'd promise to anyone, so the warning is the real remedy there; the choice only has to avoid an exception.

For a reversed pair I swap the two numbers instead of skipping the entry. Both values are present and the only sensible reading is that they were typed in the wrong order, so throwing them away would lose good information. The swap happens when the entry is stored, which means the lines that read minCount and maxCount can stay as they are and rely on the list always holding exactly two ordered numbers. It still logs a warning, because the data ought to be corrected.

Take a table with "1" as {2, 5} and "2" as {7}. Under the present code both load; drawing for level 1 sets minCount to 2 and maxCount to 5, while drawing for level 2 throws on index 1. Under the new code level 1 gives the same 2 and 5. The "2" entry is skipped with a warning, and a draw for level 2 falls to level 1, so minCount is 2 and maxCount is 5 there as well.

Now take "1" as {5, 2} and "4" as {6, 9}. At present a draw for level 1 gets minCount 5 and maxCount 2, and a draw for level 3 throws. With the change level 1 gets 2 and 5. Level 3 isn't stored, so it uses level 1, the closest stored level below it. Level 10 uses level 4 and draws from 6 and 9, and level 0, which has nothing beneath it, uses level 1.

I prefer the closest lower level to the closest one in either direction. The coin level looks like something that grows, so a gap should probably give what was already reached, not a reward from a level further on. That is an inference about the balance of the game, but it errs on the modest side. Only when no lower level exists does the lookup go upward, to the lowest stored level, since some answer is better there than an exception. An exact match is tested first, so tables that cover every level behave as they do today.

An empty table is different. If no entry survives, there is no number I could defend: returning 0 would silently hand out nothing and hide the fault. The draw therefore still throws KeyNotFoundException, the same type an unknown level gives now, with a message that carries the raid id and the requested level. Anything that already catches that type keeps working, and the message finally points at the broken row.

Some things I leave alone on purpose. A negative min or max is stored as given, because nothing in the table's description rules it out, and rejecting it would alter results for data that loads today. Numbers after the second were never read by the draw, so storing only the first two changes no outcome. A record whose whole table is null still fails at the foreach; that is a missing field and not a bad entry, and I'd rather not let it pass quietly. The comments that describe the table and the draw have to change too, since they would otherwise still describe a plain key conversion and an exception for any unknown level.

Tests should pin the entry rules first: a non-numeric key, a null or one-number array and a repeated level each leave the constructor succeeding and the other levels drawable. Using pairs with equal numbers, such as {4, 4} and {8, 8}, makes it possible to tell which level was chosen without controlling the random source. With those I'd check an exact hit, a gap, a level above the highest and one below the lowest. A reversed pair should draw within its two values, and a table with no usable entries should throw KeyNotFoundException on the draw and not in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds raid event definitions. RaidDbRecord is the raw row, and RaidDbData is the converted form.
  * The constructor maps the raid type, turns the string keys of the coin-count table into ints, and
- * copies the drop lists. GetRandomCoinByAccCoinGetLv later draws a coin count from the min and max
- * stored for a level.
+ * copies the drop lists. Unusable entries of the coin-count table are skipped with a warning.
+ * GetRandomCoinByAccCoinGetLv later draws a coin count from the min and max stored for a level, or
+ * for the nearest stored level if that one is missing.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,7 @@
 	public int					exchangeOnCheckout;		//checkout buy item
 	/// <summary>
 	/// Keys are level numbers stored as strings; each value holds a min and a max.
+	/// RaidDbData skips entries that do not follow this, and swaps a min that is above its max.
 	/// </summary>
 	public Dictionary<string, int[]>	accCoinGetCount;		//min,max
 	public List<float>			kcardRarityDrop;
@@ -84,7 +86,8 @@
 	public int				_requiredMoney;
 	public int				_exchangeOnCheckout;
 	/// <summary>
-	/// Keyed by the int form of the record's string keys; each list holds min and max.
+	/// Keyed by the int form of the record's string keys; each list holds exactly min and max,
+	/// with min never above max. Levels whose entry was unusable are absent.
 	/// </summary>
 	private Dictionary<int, List<int>>	_accCoinGetCountDic;	// min,max.
 	
@@ -119,12 +122,8 @@
 		
 		_accCoinGetCountDic	= new Dictionary<int, List<int>>();
 		foreach (KeyValuePair<string, int[]> pair in raidDbRecord.accCoinGetCount) {
-			// A key of "3" becomes level 3. A non-numeric key throws FormatException, and two keys
-			// that convert to the same int make Add throw.
-			int accCountGetCountLv = Convert.ToInt32(pair.Key);
-			List<int> accCoinNumList = new List<int>();
-			accCoinNumList.AddRange(pair.Value);
-			_accCoinGetCountDic.Add(accCountGetCountLv, accCoinNumList);
+			// A key of "3" becomes level 3. One bad entry must not stop the raid from being built.
+			AddAccCoinGetCount(pair.Key, pair.Value);
 		}
 		
 		_kaizinCardDropProbList = new List<float>();
@@ -147,6 +146,47 @@
 		foreach( CardDropRatioData tmp in raidDbRecord.pcardDrop ){
 			_partsCardDropRatioDataList.Add(tmp);
 		}
+	}
+
+	/// <summary>
+	/// Stores the min and max of one level of the record's coin-count table.
+	/// An entry is skipped with a warning if its key is not a level number, if it has fewer than two
+	/// numbers, or if its level is already stored. A min above its max is swapped with it.
+	/// </summary>
+	private void AddAccCoinGetCount(string lvKey, int[] minMax)
+	{
+		int accCoinGetLv;
+		if( !int.TryParse(lvKey, out accCoinGetLv) ){
+			WarnAccCoinGetCount(lvKey, "key is not a level number, entry skipped");
+			return;
+		}
+		if( minMax == null || minMax.Length < 2 ){
+			WarnAccCoinGetCount(lvKey, "min and max are not both given, entry skipped");
+			return;
+		}
+		// Different keys can mean the same level, such as "3" and "03". The first one met is kept.
+		if( _accCoinGetCountDic.ContainsKey(accCoinGetLv) ){
+			WarnAccCoinGetCount(lvKey, "level is already defined, entry skipped");
+			return;
+		}
+		
+		int minCount	= minMax[0];
+		int maxCount	= minMax[1];
+		if( minCount > maxCount ){
+			WarnAccCoinGetCount(lvKey, "min is above max, values swapped");
+			minCount	= minMax[1];
+			maxCount	= minMax[0];
+		}
+		
+		List<int> accCoinNumList = new List<int>();
+		accCoinNumList.Add(minCount);
+		accCoinNumList.Add(maxCount);
+		_accCoinGetCountDic.Add(accCoinGetLv, accCoinNumList);
+	}
+	
+	private void WarnAccCoinGetCount(string lvKey, string reason)
+	{
+		Debug.LogWarning("RaidDbData id=" + _id + " accCoinGetCount level \"" + lvKey + "\": " + reason);
 	}
 
 	/// <summary>
@@ -163,10 +203,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the level itself if it is stored, else the closest stored level below it, else the
+	/// lowest stored level. Throws KeyNotFoundException if no level is stored at all.
+	/// </summary>
+	private int FindStoredAccCoinGetLv(int accCoinGetLv)
+	{
+		if( _accCoinGetCountDic.ContainsKey(accCoinGetLv) ){
+			return accCoinGetLv;
+		}
+		if( _accCoinGetCountDic.Count == 0 ){
+			throw new KeyNotFoundException("RaidDbData id=" + _id
+				+ " has no usable accCoinGetCount entry, requested level " + accCoinGetLv);
+		}
+		
+		bool hasLower	= false;
+		int lowerLv		= 0;
+		int lowestLv	= int.MaxValue;
+		foreach( int storedLv in _accCoinGetCountDic.Keys ){
+			if( storedLv < lowestLv ){
+				lowestLv = storedLv;
+			}
+			if( storedLv < accCoinGetLv && (!hasLower || storedLv > lowerLv) ){
+				lowerLv		= storedLv;
+				hasLower	= true;
+			}
+		}
+		return hasLower ? lowerLv : lowestLv;
+	}
+	
 	public int GetRandomCoinByAccCoinGetLv(int accCoinGetLv)
 	{
-		// Throws for an unknown level. The list needs at least two entries.
-		List<int> accCoinGetList = _accCoinGetCountDic[accCoinGetLv];
+		// A missing level falls back to a stored one. Every stored list holds min and max.
+		List<int> accCoinGetList = _accCoinGetCountDic[FindStoredAccCoinGetLv(accCoinGetLv)];
 		
 		int minCount	= accCoinGetList[0];
 		int maxCount	= accCoinGetList[1];
